Image capture loses track of who holds the imager. Any image fetch frees it when it ends, even if another client is in the middle of an acquisition, and an acquisition that overran 90 seconds and then fails frees its successor's hold. An acquisition that fails anywhere but in the capture itself keeps the imager blocked. Each call should only free what it holds, and every failed acquisition should free the imager. Fetching during a running acquisition should be refused, and an acquisition that has been overridden should fail. Fetching without a preceding acquisition must keep working.

The guard around image capture is a single boolean, _isImagerInUse, plus the time it was raised. AcquireImage raises it, and it comes down in two places: the catch around Imager.Acquire, and the finally in FetchImage. Neither place asks whose claim it is taking down. A boolean can say that somebody holds the imager, but it cannot say who, and that is the root of everything I want to fix here.

The plainest case is a fetch that overlaps an acquisition. Client A has called AcquireImage and the capture is running, so the flag is true. Client B calls FetchImage. Today B goes straight to LastImage, streams whatever is there, probably the previous picture, and sets the flag to false in finally. A third AcquireImage then finds the flag down and starts a second capture while A's is still running. The guard exists to prevent exactly that.

The second case comes from the 90 second override. Say A claims at second 0 and its capture hangs. At second 100 B calls AcquireImage; 100000 ms is not below _maxImagerUseTimeMs, which is 90000, so B takes over. At second 105 A's capture finally throws, and A's catch sets the flag to false. That flag now stands for B's claim, so a call at second 106 gets in alongside B. A slow FetchImage that outlives its claim does the same damage through its finally.

The third case is the opposite fault, a claim that never comes down. The try in AcquireImage wraps only the Acquire call. Reading AcquisitionConfig and filling it happens before the try, and reading LastMetadata and building the reply happens after it. If any of that throws, the caller gets an error and has no reason to fetch, yet the flag stays up. Unless somebody happens to fetch anyway, the next acquisition has to wait out the 90 seconds for a picture nobody will collect.

I want two pieces of information in place of the boolean. One is a state: idle, acquiring, awaiting fetch, or fetching. The other is a claim number that goes up by one with every accepted AcquireImage. Each call keeps the number it was given, and a release only takes effect if that number is still the newest. An overridden call then holds an outdated number, and its release does nothing.

I did consider keeping the boolean and comparing _imagerInUseSince as the identity. It would nearly work, but two claims can in principle carry the same clock reading, and a timestamp doubling as a token is hard to read. It would also not distinguish a running capture from a finished one, and FetchImage needs that difference. Tying a claim to the calling peer is another idea, but a client may well acquire and fetch over different connections, so that could refuse callers that work today.

For AcquireImage I leave the check and the claim where they are, synchronous and under lock(this), so a refused call still throws at the same point and the age comparison stays as it is. What changes is what runs afterwards. The body of the background task is handed to a small helper, RunAcquisition, which runs it, moves the claim on to awaiting fetch, and releases the claim on any exception. With one catch around the whole body, the inner try around Acquire has no purpose and can go.

The order inside that helper matters. The claim only moves to awaiting fetch after the reply has been built completely. Until then the state is acquiring and no fetch can pick it up, so there is no moment in which a fetch holds a claim that a late failure in building the reply would then release underneath it.

At that same step I check whether the claim is still current. In the 90 second example, suppose A's capture succeeds at second 105 instead of throwing. Today A gets a normal reply, with values read from LastImage and LastMetadata that may already belong to B, and A's following fetch may stream B's picture. With the new check A's number is 1 and the newest is 2, so A's call fails with an InvalidOperationException, the exception type this service already uses for a busy imager. That is a visible change, but an honest error is better than metadata that may describe somebody else's image.

FetchImage needs three answers when it starts. While a capture is running it refuses, again with InvalidOperationException. When a claim is awaiting its fetch, it takes that claim over and releases it in finally. In every other situation, which means idle or another fetch already streaming, it streams LastImage as it does now but holds no claim, so its finally releases nothing. I express that with claim number 0, which can never match a live claim because real numbers start at 1.

I thought about refusing a second fetch that runs beside the first, and about letting an unclaimed fetch block new acquisitions. Both would turn away calls that succeed today, and neither is needed to keep the claims correct. A client that fetches the last image again, or without acquiring first, should not notice anything. What does change is that the second stream can no longer free the imager while the first one is still sending.

One limit remains. FetchImage takes an Empty request, so it cannot say which acquisition it wants. If A never fetches, B overrides and finishes, and A then fetches, A picks up B's claim and B's image. Closing that gap would need a change to the protocol, which I do not want to make here. The age of a claim also still counts from the start of the acquisition, so capture and fetch together share the 90 seconds as they do now.

On the calling side, the program binds a single new SfcServer() into the server with an ExceptionInterceptor in front. One instance serves all calls, so instance fields and lock(this) remain sufficient. The new refusals should reach clients in the same way as the existing busy error, because the type is the same, though how the interceptor translates it still has to be checked. The comments that speak of a flag need to talk about claims, the header and the FetchImage summary in particular.

Tests should pin down the interleavings. A fetch during a capture must fail, and a further AcquireImage must still be refused afterwards. An overridden acquisition that ends late, whether by exception or by success, must fail and leave the newer claim standing. A failure while the reply is built must let the next AcquireImage in at once. A fetch with no acquisition before it must still stream every row, and acquire, fetch, acquire in sequence must work without waiting. Controlling the imager from a test probably needs a stand-in behind SFC.Instance, and the 90 second case needs some way to age a claim.

@@ -1,10 +1,11 @@
 /*
  * gRPC service that reports configuration values, answers greeting calls, and moves files in and
- * out of the calibration directory. Image capture is a two-call sequence guarded by _isImagerInUse
- * under lock(this). AcquireImage claims the flag, runs SFC.Instance.Imager.Acquire and replies
- * with metadata only. FetchImage then streams the Imager's last image and releases the flag. The
- * flag is also released when acquisition fails, and a claim older than 90 seconds is overridden
- * with a warning so an abandoned fetch cannot block the imager forever.
+ * out of the calibration directory. Image capture is a two-call sequence guarded by numbered
+ * claims, which are handled under lock(this). AcquireImage opens a claim, runs
+ * SFC.Instance.Imager.Acquire and replies with metadata only. FetchImage then takes the claim over,
+ * streams the Imager's last image and releases the claim. A failed acquisition releases its claim
+ * as well. A claim older than 90 seconds is overridden with a warning so an abandoned fetch cannot
+ * block the imager forever, and a call whose claim was overridden cannot release the newer one.
  */
 using System;
 using System.IO;
@@ -22,10 +23,25 @@
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Read and written only inside lock(this), together with _imagerInUseSince.
-        /// </summary>
-        private bool _isImagerInUse = false;
+        /// Stage of the newest claim. Read and written only inside lock(this), together with
+        /// _imagerInUseSince and _imagerClaimId.
+        /// </summary>
+        private ImagerState _imagerState = ImagerState.Idle;
         private DateTime _imagerInUseSince;
+
+        /// <summary>
+        /// Number of the newest claim. The first claim gets number 1, so _noClaim never matches one.
+        /// </summary>
+        private long _imagerClaimId = _noClaim;
+        private const long _noClaim = 0;
+
+        private enum ImagerState
+        {
+            Idle,
+            Acquiring,
+            AwaitingFetch,
+            Fetching,
+        }
 
         // Expose serial number
         public override Task<SerialNumberReply> GetSerialNumber(Google.Protobuf.WellKnownTypes.Empty request, ServerCallContext context)
@@ -43,6 +59,72 @@
         /// 90 * 1000 = 90000 ms, or 90 seconds.
         /// </summary>
         private const int _maxImagerUseTimeMs = 90 * 1000;
+
+        /// <summary>
+        /// Runs an acquisition in the background on behalf of the given claim. On success the claim
+        /// is left for FetchImage to pick up, on any failure it is released.
+        /// </summary>
+        private Task<AcqReply> RunAcquisition(long claimId, Func<AcqReply> acquisition)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    var reply = acquisition();
+                    lock (this)
+                    {
+                        // The last image may already belong to the acquisition that took over
+                        if (_imagerClaimId != claimId)
+                        {
+                            throw new InvalidOperationException($"The acquisition took longer than {_maxImagerUseTimeMs}ms and was overridden by another one.");
+                        }
+                        _imagerState = ImagerState.AwaitingFetch;
+                    }
+                    return reply;
+                }
+                catch
+                {
+                    // A failed acquisition leaves no image to fetch
+                    ReleaseImager(claimId);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes over the claim of a finished acquisition and returns its number. Returns _noClaim
+        /// if there is none to take over, i.e. the last image is merely fetched once more.
+        /// </summary>
+        private long BeginFetch()
+        {
+            lock (this)
+            {
+                switch (_imagerState)
+                {
+                    case ImagerState.Acquiring:
+                        throw new InvalidOperationException("The imager has not finished acquiring the image.");
+                    case ImagerState.AwaitingFetch:
+                        _imagerState = ImagerState.Fetching;
+                        return _imagerClaimId;
+                    default:
+                        return _noClaim;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the imager, unless the given claim has been overridden by a newer one.
+        /// </summary>
+        private void ReleaseImager(long claimId)
+        {
+            lock (this)
+            {
+                if (_imagerClaimId == claimId)
+                {
+                    _imagerState = ImagerState.Idle;
+                }
+            }
+        }
 
         public override Task<HelloReply> SayHello(HelloRequest request, ServerCallContext context)
         {
@@ -195,9 +277,10 @@
             // The check and the claim happen synchronously under the lock, before Task.Run, so two
             // overlapping calls cannot both claim the imager. Example: a claim made 30 s ago
             // rejects the call, while one made 100 s ago only logs and is overridden.
+            long claimId;
             lock (this)
             {
-                if (_isImagerInUse)
+                if (_imagerState != ImagerState.Idle)
                 {
                     int imagerInUseForMs = (int)DateTime.Now.Subtract(_imagerInUseSince).TotalMilliseconds;
                     if (imagerInUseForMs < _maxImagerUseTimeMs)
@@ -210,12 +293,13 @@
                     }
                 }
 
-                // Remember start time and raise mutex
+                // Remember start time and open a new claim, which outdates any older one
                 _imagerInUseSince = DateTime.Now;
-                _isImagerInUse = true;
-            }
-
-            return Task.Run(() =>
+                _imagerState = ImagerState.Acquiring;
+                claimId = ++_imagerClaimId;
+            }
+
+            return RunAcquisition(claimId, () =>
             {
                 var config = SFC.Instance.Imager.AcquisitionConfig;
                 config.Dpi = request.Dpi;
@@ -228,21 +312,9 @@
                 // Any pixel type other than Count8 requests a color image.
                 config.ColorImage = (request.BitsPerPixel != AcqRequest.Types.PixelType.Count8);
 
-                try
-                {
-                    SFC.Instance.Imager.Acquire();
-                }
-                catch
-                {
-                    // Release mutex: a failed acquisition leaves no image to fetch
-                    lock (this)
-                    {
-                        _isImagerInUse = false;
-                    }
-                    throw;
-                }
-
-                // After a successful Acquire the flag stays set until FetchImage runs.
+                SFC.Instance.Imager.Acquire();
+
+                // The claim is handed on to FetchImage only once the reply is complete.
                 var metadata = SFC.Instance.Imager.LastMetadata;
                 int pixelFormat = (int)SFC.Instance.Imager.LastImage.PixelFormat;
 
@@ -271,11 +343,13 @@
 
         /// <summary>
         /// Sends one message per image row, each Width * BytesPerPixel bytes long. For example, a
-        /// 24-bit image 100 pixels wide gives 300-byte messages. The flag is released in finally
-        /// whether streaming succeeds or not, including when no AcquireImage came first.
+        /// 24-bit image 100 pixels wide gives 300-byte messages. Fails while an acquisition is still
+        /// running. The claim of a finished acquisition is released in finally whether streaming
+        /// succeeds or not. Without such a claim the last image is streamed and nothing is released.
         /// </summary>
         public override async Task FetchImage(Google.Protobuf.WellKnownTypes.Empty request, IServerStreamWriter<BinaryMessage> responseStream, ServerCallContext context)
         {
+            long claimId = BeginFetch();
             try
             {
                 var bitmap = SFC.Instance.Imager.LastImage;
@@ -293,11 +367,8 @@
             }
             finally
             {
-                // Release mutex
-                lock (this)
-                {
-                    _isImagerInUse = false;
-                }
+                // Release only the claim that this call took over
+                ReleaseImager(claimId);
             }
         }
     }
